A login reward entry loses track of its look when its state and its reward kind are set in an unlucky order. If isActived is turned on before type is set, the icon is grey but the reward text takes the cash or gold colours. If isActived is turned off again, nothing happens: the icon and text both stay grey. The entry should be grey as a whole for as long as isActived is true, whatever the order, and should get its normal icon and its reward colours back when isActived goes false. Entries that were never grey must not be affected by setting it to false.

The entry has two setters that both write the gradient of the reward text. The isActived setter writes a fixed grey pair, 220 on top and 140 at the bottom, and the type setter writes the pair belonging to cash or gold. Neither knows about the other, so the text shows whatever ran last. The icon is different: only isActived changes its shader, to "DragRacing/GreyScale". That is how the two halves of one entry can end up disagreeing.

Take an item that gets isActived = true and then type = Gold. Under the present lines the icon goes grey, the text goes to 220 and 140, and then the type setter overwrites the text with GameConstant.GOLD_COLOR[0] and GOLD_COLOR[1]. The result is a grey icon under gold text. In the opposite order the same two values give a fully grey entry. Nothing in the property names warns a caller that the order matters.

The second fault is in the same setter. Its whole body sits behind a test for true, so false does nothing. With type = Cash, then isActived = true, then isActived = false, the text is still at 220 and 140 and the icon still has the grey shader. A property that can be switched on but not off is a trap for any screen that refreshes an existing item instead of building a new one.

Both faults have one cause: the item writes its look straight out and remembers nothing. By the time isActived goes false, the colours of the reward kind are gone, and type has no way to learn that the item is grey. So I want the item to keep three things: the colour pair of its kind, whether it is grey, and the shader the icon had before. The text gradient is then worked out in one method, ApplyTextGradient, from the first two. Both setters update their own part of the state and call it, which makes the order irrelevant to the text.

I considered simply making the type setter skip its gradient while the item is grey. That cures the first example but not the second, because the skipped colours would still have to be stored somewhere for the return to normal. Asking callers to set type last or first is no better, since one order breaks the grey look and neither makes false work. Once the colours are stored, a single place that picks the pair is shorter than two setters each with their own copy of the gradient lines.

The icon needs a shader name to go back to, and the file only knows the grey one. I do not want to write in a guess at the normal one, because the prefab decides that. Instead I read the name from the Renderer's shared material just before going grey and hand it back to ChangeShaderTo later. This relies on the Renderer being on the same object as the Sprite, which is probably so given that ChangeShaderTo works on that component, but it should be checked on the prefab. Going back by name also avoids depending on whether ChangeShaderTo alters the material or swaps it.

Setting true twice needs care. If the shader name were read each time, the second read would find the grey shader and the way back would be lost. So the name is read only when the item is not already grey. The grey shader and gradient are still applied on every true, as they are today, in case a caller relies on a repeated true to refresh the look.

Setting false on an item that is not grey must remain a no-op. The dialog code sets isActived to false on its items, and those must keep exactly the look they have. The false branch therefore runs only when the item is grey at that moment. It clears the flag first and then applies the gradient, since the method reads the flag to choose the pair.

One case has no perfect answer: an item that goes grey and back without ever being given a type. The stored pair starts as white, the same default the type setter already uses for a value outside Cash and Gold, so the text comes back with a white gradient. If type is set while the item is grey, the new pair is stored and the grey pair applied again, so the later return shows the most recent kind and not the one from before.

A test should pin down both orders of isActived = true and type = Gold and expect 220 and 140 in each. It should then set false and expect GOLD_COLOR[0] and GOLD_COLOR[1] with the starting shader name on the icon. It should repeat that with true set twice before the false, which guards the shader name. Last, it should set false on a fresh item and check that neither the shader nor the gradient is touched. The comments that describe the last setter winning and false doing nothing stop being true, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the look of one login reward entry through write-only properties: the reward text, a
  * light effect, a grey-scale state, the icon region and a gradient colour for the reward kind.
- * Both isActived and type rewrite the text gradient, so whichever is set last decides the colours.
+ * isActived and type can be set in any order: the text is grey while isActived is true and has the
+ * colours of the reward kind otherwise.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     [SerializeField]
     private GameObject m_vxLight;
+
+    // Text colours of the reward kind, kept while the item is grey. White until type is set.
+    private Color m_topColor = Color.white;
+    private Color m_bottomColor = Color.white;
+
+    private bool m_isActived = false;
+
+    // Name of the shader the icon had before it went grey.
+    private string m_normalShader;
 
 
 
@@ -45,15 +55,24 @@
     {
         set
         {
-            // Only true changes anything; setting false leaves the shader and the gradient as they
-            // are.
+            // True turns the item grey; false brings the normal look back, and does nothing when
+            // the item is not grey.
             if (value)
             {
+                // A repeated true must not remember the grey shader as the normal one.
+                if (!m_isActived)
+                {
+                    m_normalShader = GetComponent<Renderer>().sharedMaterial.shader.name;
+                }
+                m_isActived = true;
                 GetComponent<Sprite>().ChangeShaderTo("DragRacing/GreyScale");
-                m_txtReward.textMesh.useGradient = true;
-                m_txtReward.textMesh.topColor = new Color32(220, 220, 220, 255);
-                m_txtReward.textMesh.botColor = new Color32(140, 140, 140, 255);
-                m_txtReward.textMesh.ApplyGradient();
+                ApplyTextGradient();
+            }
+            else if (m_isActived)
+            {
+                m_isActived = false;
+                GetComponent<Sprite>().ChangeShaderTo(m_normalShader);
+                ApplyTextGradient();
             }
         }
     }
@@ -69,24 +88,38 @@
     {
         set
         {
-            Color topColor = Color.white;
-            Color bottomColor = Color.white;
+            m_topColor = Color.white;
+            m_bottomColor = Color.white;
             // A value outside Cash and Gold keeps the white defaults.
             switch (value)
             {
                 case RewardType.Cash:
-                    topColor = GameConstant.DOLLOR_COLOR[0];
-                    bottomColor = GameConstant.DOLLOR_COLOR[1];
+                    m_topColor = GameConstant.DOLLOR_COLOR[0];
+                    m_bottomColor = GameConstant.DOLLOR_COLOR[1];
                     break;
                 case RewardType.Gold:
-                    topColor = GameConstant.GOLD_COLOR[0];
-                    bottomColor = GameConstant.GOLD_COLOR[1];
+                    m_topColor = GameConstant.GOLD_COLOR[0];
+                    m_bottomColor = GameConstant.GOLD_COLOR[1];
                     break;
             }
-            m_txtReward.textMesh.useGradient = true;
-            m_txtReward.textMesh.topColor = topColor;
-            m_txtReward.textMesh.botColor = bottomColor;
-            m_txtReward.textMesh.ApplyGradient();
+            ApplyTextGradient();
         }
     }
+
+    // Grey while the item is actived, otherwise the colours of the reward kind.
+    private void ApplyTextGradient()
+    {
+        m_txtReward.textMesh.useGradient = true;
+        if (m_isActived)
+        {
+            m_txtReward.textMesh.topColor = new Color32(220, 220, 220, 255);
+            m_txtReward.textMesh.botColor = new Color32(140, 140, 140, 255);
+        }
+        else
+        {
+            m_txtReward.textMesh.topColor = m_topColor;
+            m_txtReward.textMesh.botColor = m_bottomColor;
+        }
+        m_txtReward.textMesh.ApplyGradient();
+    }
 }
